When a mail count check in the mail tests fails, the failure only reports a bare count such as "expected 1 but was 0". The failure should say what the SMTP server actually received, so a run can tell "nothing was sent" from "mail went to other addresses".

Both tests fetch mails with MailsTo, which filters the shared server's ReceivedEmail by recipient, and then assert on the count with no message. If mailSend sends nothing, sends the mail more than once, or addresses the mail wrongly, every case shows up the same way: NUnit reports a wrong integer and nothing else. The filter has already thrown away the evidence that would tell these cases apart, namely the subject and recipients of every mail the server holds. The likely causes are different problems: the SMTP host setting, a broken address mapping, a wrong subject branch, or duplicated sends.

I want a private helper next to MailsTo that describes everything in smtp.ReceivedEmail, each mail as its subject plus its recipient addresses. When the server holds nothing, it should say so outright. Each count assertion then passes the recipient it expected, followed by that description, as the assertion message. I prefer this to loosening or splitting the assertions. The checks stay exactly as strict, and only the failure text gains information. I also prefer it to asserting on ReceivedEmail as a whole, because the fixture shares one server across both tests and a global count would depend on test order.

Because the server is shared, the description can also list the other test's mail. That is intended: a mail meant for ann@example.org that went only to carl@example.org is exactly the kind of thing it should reveal. The message is built eagerly even when the assertion passes. That is harmless, since it only reads the received list. The helper uses only Subject, ToAddresses and Address, which the file already reads, plus LINQ and string.Join.

Take a run where nothing reaches the server in the first test. Today the failure reads roughly "Expected: 1 But was: 0". With the change it adds "Expected exactly one mail to ann@example.org. The SMTP server received no mail at all." Now take a run where the mail for carl@example.org arrives but the first test sees nothing. The first test's message then lists "'服务器数据备份失败' to carl@example.org", which points straight at the recipient mapping rather than the transport.

@@ -40,6 +40,18 @@
             return smtp.ReceivedEmail.Where(m => m.ToAddresses.Any(a => a.Address == address)).ToList();
         }
 
+        private string DescribeReceived()
+        {
+            // Lists every mail the shared server holds, so a failing count tells "nothing was sent"
+            // apart from "the mail went to other addresses" or "it was sent more than once".
+            List<SmtpMessage> all = smtp.ReceivedEmail.ToList();
+            if (all.Count == 0)
+            {
+                return "The SMTP server received no mail at all.";
+            }
+            return "The SMTP server received: " + string.Join("; ", all.Select(m => "'" + m.Subject + "' to " + string.Join(", ", m.ToAddresses.Select(a => a.Address))));
+        }
+
         [Test]
         public void TheReportMailReachesEveryNotifierAndClearsTheLog()
         {
@@ -52,7 +64,7 @@
             front.Config.mailSend();
 
             List<SmtpMessage> mails = MailsTo("ann@example.org");
-            Assert.That(mails.Count, Is.EqualTo(1));
+            Assert.That(mails.Count, Is.EqualTo(1), "Expected exactly one mail to ann@example.org. " + DescribeReceived());
             // One message carries both recipients; it is not sent once per notifier.
             Assert.That(mails[0].ToAddresses.Select(a => a.Address), Is.EquivalentTo(new[] { "ann@example.org", "bob@example.org" }));
             Assert.That(mails[0].Subject, Is.EqualTo("服务器数据备份成功"));
@@ -78,7 +90,7 @@
             front.Config.mailSend();
 
             List<SmtpMessage> mails = MailsTo("carl@example.org");
-            Assert.That(mails.Count, Is.EqualTo(1));
+            Assert.That(mails.Count, Is.EqualTo(1), "Expected exactly one mail to carl@example.org. " + DescribeReceived());
             Assert.That(mails[0].Subject, Is.EqualTo("服务器数据备份失败"));
         }
     }
